The account tests leave gaps around password sign-in. The web entry is only tried with an e-mail and the app entry only with a tax number, so the other two pairings go unchecked. After a password reset, nothing asks whether the earlier password still signs in, and after an e-mail change nobody signs in at all. Please cover sign-in by either identifier on both entries for a newly created account, and check that sign-in follows the account's current password and address. All existing checks should stay as they are.

The test whose name promises sign-in by e-mail or tax number, on the web and in the app, makes two successful calls. Autenticar receives an e-mail, and AutenticarApp receives 111.222.333-96. That is one identifier per entry, so two of the four pairings in the name are never exercised. If the web entry stopped resolving tax numbers, or the app entry stopped resolving e-mails, those two calls would still succeed.

The reset test has a similar hole. Once RedefinirSenha has run, it signs in with Nova@2 and expects OK, then tries to reuse the reset token with Outra@3 and expects BadRequest. Both checks are worth having, but neither tells me what happened to the password the account had before. They also don't show whether the refused reset left the stored password alone. A status of 400 says the call was turned down, not that nothing changed.

The e-mail change test stops at the stored record. It reads the user back and compares Email with the new address and Inscricao with the number the account was created with. That proves the record holds the right values, but sign-in is the operation a customer would notice. If it resolved accounts from somewhere other than the record RecuperarUsuario returns, this test would not reveal it.

All three gaps concern the same thing, which is whether password sign-in follows the account as it currently stands. I want two small helpers beside Verificar. Entrar takes an identifier, a password and the entry to call, with the web entry as default, and returns the token text. NaoEntra takes an identifier and a password and expects 400 from both entries. The steps then read as statements about the account, and the long anonymous object is not repeated at every call.

For the missing pairings I prefer a separate theory over more calls in the existing test. The present one relies on an account that already exists and mixes in wrong-password and unknown-user cases. A theory with one row per entry creates and verifies its own account, then signs in with the e-mail and the tax number in turn. When a row fails, its name says which entry is at fault. The rows carry the expected Origem, 1 for Autenticar and 2 for AutenticarApp, so a token issued under the wrong origin is caught as well.

Take the app entry with a new account's e-mail and Senha@1. Under the present lines that pairing is never sent, because the only app call here carries the tax number. Under the new ones it must return a token whose email claim equals the generated address and whose Origem is 2. Sending the same account's bare tax number must give the same two claims, which shows that both identifiers lead to one account and not merely that each is accepted.

Now take the reset account with its first password, Senha@1. Today no call tries it after Nova@2 is set, so a back end that honoured both would pass. With the new checks, both entries must answer 400 for Senha@1, and also for Outra@3, the password offered in the refused reset. Nova@2 must still sign in on both entries after that refusal. I place these checks after the second RedefinirSenha call on purpose, because only there do they say something about what the refused attempt left behind.

The e-mail change needs more care with order. The account in that test is created without being verified, so a refusal for the old address would prove little: it could just as well come from the missing verification. I therefore run Verificar on the new address first. It asks for a verification message for that address, takes the token from its link and releases sign-in. After that, the new address and the unchanged tax number must both sign in on both entries, and the old address must be refused. Verifying after the change also avoids assuming that an earlier verification survives a new address.

A few expectations rest on the host and still have to be confirmed by running the suite. The app entry probably answers 400 for bad credentials just as the web entry does, and its token probably carries the email claim, since both entries issue tokens for the same accounts. I also expect VerificacaoEmail to accept the changed address. I check only the status in NaoEntra and leave message text out, because the wording may differ between an unknown address and a wrong password.

The comment at the top of the file says that the seeded account covers the sign-in cases. That stops being accurate once new accounts are used for password sign-in, so it has to mention both. Everything else is additive. Existing assertions keep their place and their expected values, the helpers are private to the class, and no new import is needed because the theory attributes come from the xUnit namespace already in use.

@@ -4,8 +4,9 @@
  * data. Steps that need an e-mailed token read the last message body recorded for the address,
  * then pull out the link token or the boxed code with regular expressions, so they depend on that
  * markup. Each new account uses a random e-mail and tax number, which keeps tests apart in the
- * shared tables. A seeded account that holds units 10 and 11 covers the sign-in cases. Claims are
- * read from tokens without validating them.
+ * shared tables. A seeded account that holds units 10 and 11 covers the sign-in cases that need
+ * units or a social account. New accounts cover password sign-in on the web and in the app, also
+ * after a password reset or an e-mail change. Claims are read from tokens without validating them.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -80,6 +81,26 @@
             _ambiente.Resposta("Usuarios", "LiberarAutenticacao", new { dto = new { Token = TokenDoLink(UltimoEmail(email)) } });
         }
 
+        /// <summary>
+        /// Signs in by password and returns the token. The method is Autenticar for the web or
+        /// AutenticarApp for the app.
+        /// </summary>
+        private string Entrar(string emailInscricao, string senha, string metodo = "Autenticar")
+        {
+            return _ambiente.Resposta("Usuarios", metodo, new { dto = new { EmailInscricao = emailInscricao, Senha = senha } })["Token"].ToString();
+        }
+
+        /// <summary>
+        /// Expects 400 for that identifier and password, on the web and in the app alike.
+        /// </summary>
+        private void NaoEntra(string emailInscricao, string senha)
+        {
+            foreach (var metodo in new[] { "Autenticar", "AutenticarApp" })
+            {
+                Assert.Equal(HttpStatusCode.BadRequest, _ambiente.Chamar("Usuarios", metodo, new { dto = new { EmailInscricao = emailInscricao, Senha = senha } }).StatusCode);
+            }
+        }
+
         [Fact]
         public void CadastroConfirmaEmailPeloLinkAntesDeEntrar()
         {
@@ -110,6 +131,23 @@
             // A second account with an existing e-mail is refused, even with a different tax
             // number.
             Assert.Equal(HttpStatusCode.BadRequest, repetido.StatusCode);
+        }
+
+        [Theory]
+        [InlineData("Autenticar", "1")]
+        [InlineData("AutenticarApp", "2")]
+        public void ContaNovaEntraPorEmailEPorInscricao(string metodo, string origem)
+        {
+            var (email, inscricao, _) = NovoUsuario();
+            Verificar(email);
+
+            // Both identifiers lead to the same account, whichever entry is used.
+            foreach (var identificacao in new[] { email, inscricao })
+            {
+                var token = Entrar(identificacao, "Senha@1", metodo);
+                Assert.Equal(email, Claim(token, "email"));
+                Assert.Equal(origem, Claim(token, "Origem"));
+            }
         }
 
         [Fact]
@@ -176,6 +214,13 @@
             Assert.Equal(HttpStatusCode.OK, _ambiente.Chamar("Usuarios", "Autenticar", new { dto = new { EmailInscricao = email, Senha = "Nova@2" } }).StatusCode);
             // The reset token works once; a second reset with it fails.
             Assert.Equal(HttpStatusCode.BadRequest, _ambiente.Chamar("Usuarios", "RedefinirSenha", new { dto = new { NovaSenha = "Outra@3", Token = token } }).StatusCode);
+
+            // The refused reset leaves the new password in force, and neither the first password
+            // nor the refused one signs in.
+            Assert.Equal(email, Claim(Entrar(email, "Nova@2"), "email"));
+            Assert.Equal(email, Claim(Entrar(email, "Nova@2", "AutenticarApp"), "email"));
+            NaoEntra(email, "Senha@1");
+            NaoEntra(email, "Outra@3");
         }
 
         [Fact]
@@ -199,6 +244,16 @@
             Assert.Equal(novoEmail, usuario["Email"].ToString());
             // The e-mail changes while the tax number stays the same.
             Assert.Equal(inscricao, usuario["Inscricao"].ToString());
+
+            // The account was created unverified, so the new address is verified first. After that,
+            // a refusal of the old address is not due to a missing verification.
+            Verificar(novoEmail);
+            foreach (var metodo in new[] { "Autenticar", "AutenticarApp" })
+            {
+                Assert.Equal(novoEmail, Claim(Entrar(novoEmail, "Senha@1", metodo), "email"));
+                Assert.Equal(novoEmail, Claim(Entrar(inscricao, "Senha@1", metodo), "email"));
+            }
+            NaoEntra(email, "Senha@1");
         }
 
         [Fact]
